When the control-of-work tab is refreshed for a different work planning record, parts of the previous record stay on screen. The risk text and colour, the linked JSA and the permits remain whenever the new record has none, and the links count includes them. Nothing changes at all when the new parameter has no work planning id. A superseded or interrupted load can also overwrite the planning detail with a blank one. The tab should only ever show, count and open data belonging to the record last asked for, because people judge job risk from it.

The tab is meant to describe one work planning record, but the present code treats it as a place where answers pile up. Refresh copies seven ids into separate fields and starts a load, and each of the three loaders then decides for itself whether to touch what is shown. Nothing ties the values on screen to the ids in the fields, and every symptom I want to fix follows from that.

The clearest case is the linked data. GetLinkedJsaDetail assigns LinkedJsaDetails only when the list is non-null and has an element, and GetLinkedPermitDetail does the same for LinkedPermits. The comments there admit that an empty result keeps the previous value and that the count can include stale permits. The risk block has the same shape: the name, description and colour are assigned only when RiskFactorName is not blank, with no branch for a record without a risk.

Take record A with RiskFactorName "High", a JSA and two permits. CowRiskFactorName is "High Risk" and LinksCount is 3. Now Refresh is called for record B, which has no risk name, no JSA and no permits. Under the present lines the detail becomes B's while the tab still says "High Risk", still offers A's JSA and permits, and still counts 3. Under the new lines all three risk values are null, LinkedJsaDetails and LinkedPermits are null, and LinksCount is 0.

A second case is a parameter whose WorkPlanningId is blank. The fields are overwritten, RefreshAsync returns at its first check, and everything from A stays in place. The load running for A is not even released, because the return comes before ReleaseCurrentCancelationToken. I want such a refresh to leave the tab empty, so the token has to be replaced before the blank check, and the clearing has to happen in Refresh whether or not anything is fetched afterwards. The busy state still is not touched on that path.

The third weakness is timing. The detail loader swallows OperationCanceledException and carries on with a null detail, so a cancelled load still builds the fallback view model and assigns it. If A is superseded by B, A's loader can put a blank detail on the tab, stamped with whatever vessel id the field holds by then. The JSA loader also reads the vessel id after its await, so an answer fetched for A can be given B's vessel. Even without a change of record, an interrupted reload replaces a good detail with a blank one.

To settle this I give the ids one owner: a small private class, ControlOfWorkRecord, that copies them from the navigation parameter and never changes afterwards. The parameter object itself has to be copied rather than kept, since the caller could alter it later. RefreshAsync takes the current record once and hands it to all three loaders, so a load uses the ids it started with from beginning to end.

Each loader asks IsCurrent before assigning anything. It requires that the token has not been cancelled and that the record is still the very instance held by the tab. Releasing the token presumably cancels it, and that covers a reload of the same record. The instance comparison covers a move to another record without resting on that assumption, and it also stops an answer that completes just as the switch happens.

Clearing happens in Refresh, and only when the vessel id or the work planning id differs. I considered clearing on every refresh, but that would blank the tab each time the same record is reloaded. I also considered only adding the missing else branches. That would fix the final state, but until the answers arrive the tab would go on showing A while already holding B's job ids, and ViewWorkPlanningJobDetails would combine A's planning id with B's work order and job. With the detail cleared at once, the command finds nothing to open until B's detail arrives.

A null parameter keeps its present meaning: the previous record stays and its data is loaded again. If only the job or work order id differs, the planning record counts as the same, nothing is cleared, and the command uses the newer ids. If Refresh is first called with null, there is no record at all, so RefreshAsync has to test for that as well as for a blank id.

An interrupted call needs separate care, because it is not the same as an answer of "none". In the JSA and permit loaders a cancellation now returns at once, so what is shown for this record stays, while a null or empty answer clears it. The detail loader keeps an existing detail when its call is interrupted. If there is none and the load is still current, it goes on to build the same fallback as today, with the vessel id and the crew-work source type. I keep the catches inside the loaders so that one interrupted fetch does not cost the tab the other two.

The risk values move into one method, ShowRisk, used both after a load and when the tab is emptied. For a detail with a risk name the texts are built as before: "High" gives "High Risk", and the description is the factor, ". " and that name. Without a name all three become null rather than a bare " Risk". Having one method for both paths means the name, description and colour cannot drift apart.

LinksCount is computed on read, so it only needs its notification raised at the right moments. Emptying the tab has to raise it, otherwise a view would go on showing 3 during the load. I also move the raise at the end of RefreshAsync into the finally block: if the permit fetch fails with some other exception after the JSA has arrived, the count should still reflect that JSA. An extra notification from a superseded load is harmless, since the getter computes from the current values.

The risk assessment wizard step creates this tab, refreshes it, and hands LinkedPermits to its shared data when the collection is non-null and not empty. Null is therefore a safe value for "no permits", and the public members and the Refresh signature stay as they are. Because that collection may be held elsewhere, I do not clean up replaced permits when switching records; the present assignments do not do so either, and whether they should is a question of its own.

Tests should refresh with A and then B, where B has nothing, and expect null risk values, null links and a count of 0. Others should hold A's answers back until after B is requested and check that none of them appears, refresh with a blank planning id and expect an empty tab, and refresh with null and expect a reload without clearing. One should interrupt a reload of the same record and expect the loaded detail to survive, and one should interrupt a first load and expect the fallback.

@@ -1,6 +1,8 @@
 /*
  * Loads and shows the control-of-work details of one work planning record on a tab. Refresh copies
- * the record's ids from the navigation parameter and starts a background load. That load runs
+ * the record's ids from the navigation parameter, empties the tab when they name another work
+ * planning record, and starts a background load. Only a load for the current record may change
+ * what is shown, so data of two records is never mixed on the tab. That load runs
  * three fetches at the same time under one cancellation token: the planning detail, the first
  * linked JSA and the linked permits. The detail feeds the risk name, description and colour. The
  * command opens a dialog for the loaded planning record, and Cleanup releases the child view
@@ -36,20 +38,57 @@
         #endregion
 
         /// <summary>
-        /// These ids come from the last non-null parameter passed to Refresh. The three loaders and
-        /// the navigation command read them.
-        /// </summary>
-        private string _vesselId;
-        private string _workPlanningId;
-        private string _workOrderId;
-        private string _scheduleTaskId;
-        private string _jobId;
-        private string _jobName;
-        private string _componentId;
-
-        /// <summary>
-        /// Set only when the loaded detail has a non-empty RiskFactorName; otherwise the value from
-        /// an earlier refresh stays. For example, "High" becomes "High Risk".
+        /// The ids of one work planning record, copied from a navigation parameter. An instance
+        /// never changes, so a load keeps the ids it was started with even when Refresh has moved
+        /// on to another record.
+        /// </summary>
+        private sealed class ControlOfWorkRecord
+        {
+            public ControlOfWorkRecord(PMSNavigationParameter parameter)
+            {
+                VesselId = parameter.VesselId;
+                WorkPlanningId = parameter.WorkPlanningId;
+                WorkOrderId = parameter.WorkOrderId;
+                ScheduleTaskId = parameter.ScheduleTaskId;
+                JobId = parameter.JobId;
+                JobName = parameter.JobName;
+                ComponentId = parameter.ComponentId;
+            }
+
+            public string VesselId { get; }
+            public string WorkPlanningId { get; }
+            public string WorkOrderId { get; }
+            public string ScheduleTaskId { get; }
+            public string JobId { get; }
+            public string JobName { get; }
+            public string ComponentId { get; }
+
+            /// <summary>
+            /// The services need both ids to find the record.
+            /// </summary>
+            public bool CanBeLoaded => !string.IsNullOrWhiteSpace(VesselId) && !string.IsNullOrWhiteSpace(WorkPlanningId);
+
+            /// <summary>
+            /// Compares only the ids the shown data is loaded by. The job and work order ids are
+            /// just passed on by the navigation command.
+            /// </summary>
+            public bool IsSameWorkPlanning(ControlOfWorkRecord other)
+            {
+                return other != null
+                    && string.Equals(VesselId, other.VesselId)
+                    && string.Equals(WorkPlanningId, other.WorkPlanningId);
+            }
+        }
+
+        /// <summary>
+        /// Comes from the last non-null parameter passed to Refresh; null before that. Everything
+        /// shown on the tab belongs to this record.
+        /// </summary>
+        private ControlOfWorkRecord _record;
+
+        /// <summary>
+        /// Null unless the detail shown has a non-blank RiskFactorName, and so are the description
+        /// and the colour. For example, "High" becomes "High Risk".
         /// </summary>
         private string _cowRiskFactorName;
         public string CowRiskFactorName
@@ -106,8 +145,8 @@
 
         /// <summary>
         /// Computed on every read as the permit count plus one when a JSA is present, so 2 permits
-        /// and a JSA give 3. Changes to its inputs raise no notification, so RefreshAsync raises it
-        /// by hand.
+        /// and a JSA give 3. Changes to its inputs raise no notification, so RefreshAsync and
+        /// ClearControlOfWork raise it by hand.
         /// </summary>
         public int LinksCount
         {
@@ -127,16 +166,17 @@
         
         public override void Refresh(PMSNavigationParameter parameter)
         {
-            // A null parameter keeps the previous ids, and the data is still reloaded with them.
+            // A null parameter keeps the previous record, and its data is still reloaded.
             if (parameter != null)
             {
-                _vesselId = parameter.VesselId;
-                _workPlanningId = parameter.WorkPlanningId;
-                _workOrderId = parameter.WorkOrderId;
-                _scheduleTaskId = parameter.ScheduleTaskId;
-                _jobId = parameter.JobId;
-                _jobName = parameter.JobName;
-                _componentId =  parameter.ComponentId;
+                var record = new ControlOfWorkRecord(parameter);
+                // Emptied at once, not when the answers arrive, so the old record is neither shown
+                // nor opened under the new ids. A reload of the same record keeps its data.
+                if (!record.IsSameWorkPlanning(_record))
+                {
+                    ClearControlOfWork();
+                }
+                _record = record;
             }
             // The task is discarded, so base.Refresh runs while the loads may still be in
             // progress.
@@ -146,23 +186,26 @@
 
         private async Task RefreshAsync()
         {
-            // Without a work planning id nothing is loaded and the busy state is not touched.
-            if (string.IsNullOrWhiteSpace(_workPlanningId))
-            {
-                return;
-            }
             // The current token is released and replaced, so all three loads of this refresh share
-            // the new token.
+            // the new token. This comes before the check below, so a load still running for an
+            // earlier record is given up even when there is nothing new to load.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+
+            ControlOfWorkRecord record = _record;
+            // Without a work planning id nothing is loaded and the busy state is not touched.
+            if (record == null || string.IsNullOrWhiteSpace(record.WorkPlanningId))
+            {
+                return;
+            }
             AddIsBusy();
             try
             {
                 // Each loader catches its own cancellation, so these waits finish independently of
                 // one another.
-                await Task.WhenAll(GetWorkPlanningDetailAsync(token),
-                    GetLinkedJsaDetail(token),
-                    GetLinkedPermitDetail(token));
+                await Task.WhenAll(GetWorkPlanningDetailAsync(record, token),
+                    GetLinkedJsaDetail(record, token),
+                    GetLinkedPermitDetail(record, token));
             }
             catch (OperationCanceledException)
             {
@@ -172,26 +215,78 @@
             {
                 // Placed in finally so every AddIsBusy is matched even when a load throws.
                 RemoveIsBusy();
-            }
-            // Raised after all loads so the count reflects both the JSA and the permits.
+                // Raised after all loads so the count reflects both the JSA and the permits, also
+                // when only one of them could be loaded.
+                RaisePropertyChanged(() => LinksCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab back to its state before the first load. The replaced view models are not
+        /// cleaned up here, because the permits may still be in use by whoever read LinkedPermits.
+        /// </summary>
+        private void ClearControlOfWork()
+        {
+            WorkPlanningDetail = null;
+            ShowRisk(null);
+            LinkedJsaDetails = null;
+            LinkedPermits = null;
             RaisePropertyChanged(() => LinksCount);
         }
 
-        private async Task GetWorkPlanningDetailAsync(CancellationToken token)
+        /// <summary>
+        /// Sets the risk name, description and colour together, or clears all three when the detail
+        /// is null or names no risk.
+        /// </summary>
+        private void ShowRisk(WorkPlanningDetailResponseViewModel detail)
+        {
+            if (detail != null && !string.IsNullOrWhiteSpace(detail.RiskFactorName))
+            {
+                CowRiskFactorName = detail.RiskFactorName + " Risk";
+                CowRiskFactorDescription = detail.RiskFactor.GetValueOrDefault().ToString() + ". " + CowRiskFactorName;
+                MaxCowRiskColor = detail.RiskColor;
+            }
+            else
+            {
+                CowRiskFactorName = null;
+                CowRiskFactorDescription = null;
+                MaxCowRiskColor = null;
+            }
+        }
+
+        /// <summary>
+        /// False once a later refresh has replaced the token or the record. A loader must then
+        /// leave the tab alone, even if its answer did arrive.
+        /// </summary>
+        private bool IsCurrent(ControlOfWorkRecord record, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && ReferenceEquals(record, _record);
+        }
+
+        private async Task GetWorkPlanningDetailAsync(ControlOfWorkRecord record, CancellationToken token)
         {
             // Stays null when an id is missing, when the call is cancelled or when the service
             // returns null.
             WorkPlanningDetailResponse detail = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_workPlanningId))
-                {
-                    detail = await VMService.DataService.SSWorkPlanningAPI.GetWorkPlanningDetail(_vesselId, _workPlanningId, token);
+                if (record.CanBeLoaded)
+                {
+                    detail = await VMService.DataService.SSWorkPlanningAPI.GetWorkPlanningDetail(record.VesselId, record.WorkPlanningId, token);
                 }
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // No answer came, so a detail that is already shown is not replaced by a blank one.
+                if (_workPlanningDetail != null)
+                {
+                    return;
+                }
+            }
+
+            if (!IsCurrent(record, token))
+            {
+                return;
             }
             
             if (detail != null)
@@ -205,62 +300,74 @@
                 // command can read WorkPlanningDetail.
                 WorkPlanningDetail = new WorkPlanningDetailResponseViewModel(NavigationContext)
                 {
-                    VesselId = _vesselId,
+                    VesselId = record.VesselId,
                     SourceTypeId = EnumsHelper.GetKeyValue(WorkPlanningSource.CrewWorkOutsideOfOfficePlans)
                 };
             }
             
-            // Reads the field that the line above has just set through the property.
-            if (_workPlanningDetail != null && !string.IsNullOrWhiteSpace(_workPlanningDetail.RiskFactorName)){
-                CowRiskFactorName = _workPlanningDetail.RiskFactorName + " Risk";
-                CowRiskFactorDescription = _workPlanningDetail.RiskFactor.GetValueOrDefault().ToString() + ". " + CowRiskFactorName;
-                MaxCowRiskColor = _workPlanningDetail.RiskColor;
-            }
+            // Also called for a detail without a risk, which clears the risk shown before.
+            ShowRisk(WorkPlanningDetail);
 
         }
         
-        private async Task GetLinkedJsaDetail(CancellationToken cancelToken)
-        {
-            // Stays null when an id is missing or the call is cancelled.
+        private async Task GetLinkedJsaDetail(ControlOfWorkRecord record, CancellationToken cancelToken)
+        {
+            // Stays null when an id is missing.
             List<LinkedWorkPlanningJsaResponse> linkedJsaDetail = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_workPlanningId))
-                {
-                    linkedJsaDetail = await VMService.DataService.SSWorkPlanningAPI.GetLinkedWorkPlanningJsa(_vesselId, _workPlanningId, cancelToken);
+                if (record.CanBeLoaded)
+                {
+                    linkedJsaDetail = await VMService.DataService.SSWorkPlanningAPI.GetLinkedWorkPlanningJsa(record.VesselId, record.WorkPlanningId, cancelToken);
                 }
             }
             catch (OperationCanceledException)
             {
-            }
-
-            // Only the first JSA is shown. A null or empty result leaves the previous
-            // LinkedJsaDetails in place rather than clearing it.
+                // No answer came, which does not mean that the record has no JSA.
+                return;
+            }
+
+            if (!IsCurrent(record, cancelToken))
+            {
+                return;
+            }
+
+            // Only the first JSA is shown. A null or empty result means that none is linked.
             if (linkedJsaDetail != null && linkedJsaDetail.Any())
             {
                 LinkedJsaDetails = new LinkedWorkPlanningJsaResponseViewModel(linkedJsaDetail.FirstOrDefault(), NavigationContext)
                 {
-                    VesselId = _vesselId
+                    VesselId = record.VesselId
                 };
             }
-        }
-
-        private async Task GetLinkedPermitDetail(CancellationToken cancelToken)
+            else
+            {
+                LinkedJsaDetails = null;
+            }
+        }
+
+        private async Task GetLinkedPermitDetail(ControlOfWorkRecord record, CancellationToken cancelToken)
         {
             List<LinkedWorkPlanningEPermitResponse> response = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_workPlanningId))
-                {
-                    response = await VMService.DataService.SSWorkPlanningAPI.GetLinkedWorkPlanningEPermit(_vesselId, _workPlanningId, cancelToken);
+                if (record.CanBeLoaded)
+                {
+                    response = await VMService.DataService.SSWorkPlanningAPI.GetLinkedWorkPlanningEPermit(record.VesselId, record.WorkPlanningId, cancelToken);
                 }
             }
             catch (OperationCanceledException)
             {
-            }
-
-            // As with the JSA, an empty result keeps the previous collection, which can leave
-            // LinksCount counting stale permits.
+                // As with the JSA, a missing answer leaves the permits of this record in place.
+                return;
+            }
+
+            if (!IsCurrent(record, cancelToken))
+            {
+                return;
+            }
+
+            // As with the JSA, a null or empty result means that no permit is linked.
             if (response != null && response.Any())
             {
                 // Gives each permit its own size-sharing scope, numbered in result order starting
@@ -268,6 +375,10 @@
                 var counter = 0;
                 LinkedPermits = new SpecialisedObservableCollection<LinkedWorkPlanningEPermitResponseViewModel>(NavigationContext, 
                     response.Select(x => new LinkedWorkPlanningEPermitResponseViewModel(x, NavigationContext) {WorkPlanningSharedSizeScope = "PermitDetail" + ++counter }));
+            }
+            else
+            {
+                LinkedPermits = null;
             }
         }
 
@@ -288,11 +399,11 @@
                     WorkPlanningId = WorkPlanningDetail.PpwId,
                     SourceTypeId = WorkPlanningDetail.SourceTypeId,
                     StatusId = WorkPlanningDetail.StatusId,
-                    SourceId = _workOrderId, 
-                    ScheduleTaskId = _scheduleTaskId,
-                    JobId = _jobId,
-                    JobName = _jobName,
-                    ComponentId = _componentId
+                    SourceId = _record?.WorkOrderId,
+                    ScheduleTaskId = _record?.ScheduleTaskId,
+                    JobId = _record?.JobId,
+                    JobName = _record?.JobName,
+                    ComponentId = _record?.ComponentId
                 };
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateToPlanCOWDialogView(NavigationContext, navParam);
             }
